The startup code of the main window launches its background work in two different ways. Some jobs are built as a task object, kept in a local and started by a separate statement further down, while another is started in one step. Two of these jobs also carry their whole body inline, so the login follow-up and the first-show handler are hard to read as a sequence of steps. Please make every background launch here follow one form, and let the longer jobs read as named steps. What runs, in which order, and on which threads must stay as it is today.

The startup path starts five pieces of background work: the reconnect handling, the server connection, the login-history message, the contract search data and the short-connection cleanup. Four of them use the old two-step form, where a `Task` is constructed cold, held in a local such as `taskReconnect` or `taskMsgTask`, and then set going with `Start()`. The fifth already uses `Task.Factory.StartNew`, yet still stores the result in a local named `task` that its block never reads.

The two-step form buys nothing here. A cold task is useful when somebody else decides when it begins, but each of these is started right after it is built. The cost shows most in the contract search job: the reader has to get through a body of seven log and fill calls before reaching `taskMsgTask.Start()`, and if that one statement were ever dropped, the dictionaries would silently never be filled. Starting in the same expression rules out that mistake.

I settle on `Task.Factory.StartNew` rather than `Task.Run`. The obvious modern choice is `Task.Run`, but it always targets the default scheduler and denies child attachment, while `Start()` without arguments uses the current scheduler and the plain constructor sets no creation options. `StartNew` with a single delegate also uses the current scheduler and default options, so it matches the two-step form exactly. It is also already in use in this code, so it asks nothing new of the target framework.

For the reconnect and connect jobs the lambdas stay as they are, braces included, so each remains a plain action whatever the called method returns. The log line between them keeps its place, so the sequence is still reconnect started, log written, connect started, and then `isShowDialogFlag` set. Neither job is awaited today and neither will be, which means the existing remark that their order relative to the login is not fixed stays true.

The message job deserves a moment's thought, because its task does nothing except call back with `Invoke`. I could drop the task and use `BeginInvoke` directly. That would place the message window at a definite point in the UI queue, whereas today the position depends on when a pool thread gets to run. It could therefore change when the window appears relative to the other startup messages, so I leave the nested `Invoke` alone and only change how the task is launched.

The two long bodies move into private methods. `fillContractSearchDics` holds the three fill calls with their log lines in the same order: international futures, domestic futures, international stocks. The warning that a search made before the end may see partial data moves with them, since it describes the job and not the launch. `closeShortConnectAfterLoad` holds the wait and the shutdown. Both are instance methods of the form, so the second reaches `allServerObj` just as the lambda does, reading the field at run time.

Inside the second method the hand-kept counter becomes a `for` loop. The present code declares `i`, tests it in a `while`, and increments it as the first statement of the body. I keep the condition in the same order, flags first and `i < 10` second, so the flags are still read on every check, including the last one.

Two inputs show that the wait is unchanged. If neither flag ever becomes true, the `while` sleeps for `i` going from 0 to 10, which is ten sleeps of 500 ms or about five seconds, and then shuts down; the `for` runs its body for `i` from 0 to 9, again ten sleeps. If both flags are true when the check after the third sleep happens, both forms leave after about 1500 ms. If both are already true at the start, neither sleeps at all. In every case `reconnectFlag` is cleared first, then `shutdown()` is called, then the field is set to null.

Failure behaviour stays the same too. An exception thrown inside any of these jobs ends up in a task that nobody observes, before and after, and I add no handling because that would be a different decision. The form is still constructed and run in the same way by the program entry, and the signatures of `openLogin`, `doLoginWinClosed` and `FormMain_Shown` do not move, so nothing outside needs to follow.

A test should pin down the parts that could slip in a rewrite like this: that each job runs exactly once per launch, that the three fill calls keep their order, and that the wait gives zero, three and ten sleeps for the three cases above before the connection is shut down. Since the form depends on shared state, I expect this to be checked mostly by a startup run and the existing log lines, which keep their text and sequence around the search data.

@@ -173,11 +173,9 @@
                     // Both tasks are started and not awaited. Reconnect handling and
                     // ConnectAllServer run on pool threads alongside each other and alongside the
                     // modal dialog, so their order relative to the login is not fixed.
-                    Task taskReconnect = new Task(() => { mainLogicObj.doOnLoadServerReconnect(); });
-                    taskReconnect.Start();
+                    Task.Factory.StartNew(() => { mainLogicObj.doOnLoadServerReconnect(); });
                     GlobalFunctions.logOperation("登录窗体开始连接负载");
-                    Task taskConnect = new Task(() => { mainLogicObj.ConnectAllServer(); });
-                    taskConnect.Start();
+                    Task.Factory.StartNew(() => { mainLogicObj.ConnectAllServer(); });
                     loginDirect.isShowDialogFlag = true;
                     // ShowDialog blocks the UI handler here until the dialog closes, and its
                     // result decides the branch below.
@@ -261,32 +259,18 @@
                 // The task only marshals back with Invoke. Because the UI thread is still busy in
                 // this handler, showMultiLoginMsgWin runs on the UI thread once the message loop
                 // is free, while the pool thread waits.
-                Task taskHisMsg = new Task(() =>
+                Task.Factory.StartNew(() =>
                 {
                     this.Invoke(new Action(() =>
                     {
                         showMultiLoginMsgWin(GlobalValues.LoginSameIpList);
                     }));
                 });
-                taskHisMsg.Start();
                 isFirstLogin = false;
                 GlobalFunctions.logOperation(">>>显示系统登录消息窗结束！");
 
                 //初始化合约查询字典
-                Task taskMsgTask = new Task(() =>
-                {
-                    // Off the UI thread, the three search dictionaries are filled one after
-                    // another: international futures, domestic futures, then international stocks.
-                    // Searches made before this finishes may see partial data.
-                    GlobalFunctions.logOperation(">>>开始初始化国际期货合约查询数据！");
-                    GlobalFunctions.addContractDataToSearchDicFuture();
-                    GlobalFunctions.logOperation(">>>开始初始化国内期货合约查询数据！");
-                    GlobalFunctions.addContractDataToSearchDicFutureInner();
-                    GlobalFunctions.logOperation(">>>开始初始化国际股票合约查询数据！");
-                    GlobalFunctions.addContractDataToSearchDicStock();
-                    GlobalFunctions.logOperation(">>>初始化合约查询数据完成！");
-                });
-                taskMsgTask.Start();
+                Task.Factory.StartNew(() => { fillContractSearchDics(); });
                 // These remaining steps run on the UI thread after the tasks are started, without
                 // waiting for them.
                 BaseLib.UITools.ZDHoldInfoControl.IsShow = false;
@@ -302,6 +286,38 @@
                 GlobalFunctions.logException(ex);
             }
         }
+
+        /// <summary>
+        /// Fills the three search dictionaries one after another: international futures, domestic
+        /// futures, then international stocks. Runs off the UI thread, so searches made before it
+        /// finishes may see partial data.
+        /// </summary>
+        private void fillContractSearchDics()
+        {
+            GlobalFunctions.logOperation(">>>开始初始化国际期货合约查询数据！");
+            GlobalFunctions.addContractDataToSearchDicFuture();
+            GlobalFunctions.logOperation(">>>开始初始化国内期货合约查询数据！");
+            GlobalFunctions.addContractDataToSearchDicFutureInner();
+            GlobalFunctions.logOperation(">>>开始初始化国际股票合约查询数据！");
+            GlobalFunctions.addContractDataToSearchDicStock();
+            GlobalFunctions.logOperation(">>>初始化合约查询数据完成！");
+        }
+
+        /// <summary>
+        /// Waits for the verify questions and commodity info, then shuts the connection down. It
+        /// blocks the calling thread while waiting, so it must not run on the UI thread.
+        /// </summary>
+        private void closeShortConnectAfterLoad()
+        {
+            for (int i = 0; (!allServerObj.VerifyQuestionLoaded || !allServerObj.CommodityInfoLoaded) && i < 10; i++)
+            {
+                Thread.Sleep(500);
+            }
+            allServerObj.reconnectFlag = false;
+            allServerObj.shutdown();
+            allServerObj = null;
+        }
+
         /// <summary>
         /// Startup entry for the form. Environment.GetCommandLineArgs puts the executable path at
         /// index 0, so Length &gt; 1 means a real first argument was passed.
@@ -373,18 +389,7 @@
                 // (about 5 seconds), for verify questions and commodity info. After that it stops
                 // reconnecting, shuts the connection down and clears allServerObj, whether or not
                 // both finished loading.
-                Task task = Task.Factory.StartNew(() =>
-                {
-                    var i = 0;
-                    while ((!allServerObj.VerifyQuestionLoaded || !allServerObj.CommodityInfoLoaded) && i < 10)
-                    {
-                        i++;
-                        Thread.Sleep(500);
-                    }
-                    allServerObj.reconnectFlag = false;
-                    allServerObj.shutdown();
-                    allServerObj = null;
-                });
+                Task.Factory.StartNew(() => { closeShortConnectAfterLoad(); });
             }
 
             //搜索框和行情切换图标列表折叠属性设置和事件处理
